The helper that opens the level complete scene always waits two and a half seconds after loading it. The test that checks the labels stay hidden for the first two seconds cannot use it, so it sets the static level and elapsed time and loads the scene by hand. That duplicates what the scene reads, and the two copies can drift apart. The scene setup should live in one place, so tests that need to watch the first seconds share it with the rest. No assertion should be dropped or loosened.

Today the file has one helper for the level complete scene, `Complete(int level, float seconds)`. It assigns `JControlledCar.currentlevel` and `JControlledCar.timeseconds`, calls `Engine.LoadLevel("levelcomplete")`, and then runs "wait 2.5". The header comment gives the reason for the wait: the scene's labels appear only after 2 seconds. Most tests want exactly that, a scene with its labels already drawn.

`TheStoredTotalGrowsTheUnlockOnlyRisesAndTheLabelsWaitTwoSeconds` does not. It checks that no drawn entry starts with "label" after 1.5 seconds, and that the ": 1100" label is there one second later. The helper's built-in wait would already be past the 2-second mark, so the test writes out the same three setup lines itself: currentlevel 2, timeseconds 10, load "levelcomplete". The result is two copies of the knowledge of which static fields the scene reads before it starts. If the scene later reads another field, or the load call changes, one copy gets fixed and the other quietly tests something else.

The cause is that the helper joins two jobs, preparing and loading the scene and letting it settle. I want to split them. A new private `LoadComplete(int level, float seconds)` sets the two statics and loads the scene without waiting. `Complete` keeps its signature and calls `LoadComplete`, then runs "wait 2.5". Every existing caller of `Complete` still gets the same scene at the same moment. The timing test uses `LoadComplete(2, 10)` in place of its hand-written lines and keeps its own "wait 1.5" and "wait 1".

The code suggests another option: give `Complete` an optional wait parameter and build the command as "wait " plus a float. I am not taking it. Turning a float into text depends on the current culture, and "1,5" would not be a valid wait. A default parameter would also hide the fact that one test deliberately looks at the scene before it is ready. Two named helpers make that choice visible where the test calls them. I also considered having every caller write its own wait, but that would scatter the same "wait 2.5" over three calls in two tests for no gain.

Take the stored-total test as an example. Today it sets Score to 100 and LevelsUnlocked to 5, assigns level 2 and 10 seconds directly, loads, and waits 1.5 seconds. Afterwards it runs the same calls in the same order, with the statics set inside `LoadComplete`, so the same drawn list should come back. That is no labels at 1.5 seconds and the ": 1100" label at (690, 520, 200, 100) after 2.5 seconds in total. For `StarsAndScoreFollowTheTimeTaken` with 60 seconds, `Complete(3, 60)` still sets level 3 and 60 seconds, loads, and waits 2.5 before the test checks a level score of 200. Nothing about its timing changes.

Order matters in one place. The PlayerPrefs writes for the stored total and the unlock count must happen before the load, because the scene probably reads them when it starts. The test sets them before calling `LoadComplete`, just as it set them before the inline load today, so that order holds.

`Complete` stays private to this test class, and its parameters are unchanged. `LoadComplete` is private to this test class. The retry section of `TheCompleteScreenRetriesRatesOnceAsksForMoreGamesAndGoesHome` keeps calling `Complete(4, 20)`. Its home tap probably relies on the buttons being drawn after the settle time, so it should keep the wait.

The header comment and the summary on `Complete` both describe the helper as one step that always waits. They need to say that `LoadComplete` loads without waiting, that `Complete` adds the 2.5 seconds, and why the timing test uses the former. No assertion changes. The point of the split is that the label-delay test now exercises the same setup path as the score tests, so a change to what the scene reads shows up in all of them together.

@@ -1,9 +1,11 @@
 /*
  * Covers how a level ends: reaching the destination, the last level's win scene, failing by
  * reversing, the obstacle blast, and the level complete scene's score and buttons. DriveToTheEnd
- * reuses the driving tests' ToLevel and holds the accelerator for 12 seconds. Complete sets the
- * static level and elapsed seconds that the levelcomplete scene reads, then loads the scene
- * directly. It waits 2.5 seconds because the scene's labels appear only after 2 seconds.
+ * reuses the driving tests' ToLevel and holds the accelerator for 12 seconds. LoadComplete sets
+ * the static level and elapsed seconds that the levelcomplete scene reads, then loads the scene
+ * directly without waiting. Complete does the same and then waits 2.5 seconds, because the
+ * scene's labels appear only after 2 seconds; a test that checks that delay loads the scene with
+ * LoadComplete and waits on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,12 +22,20 @@
 		player.Run("wait 12");
 	}
 
-	/// <summary>The level complete scene after a level of the given number that took the given seconds.</summary>
-	void Complete(int level, float seconds)
+	/// <summary>Loads the level complete scene after a level of the given number that took the given
+	/// seconds, before any of its labels appear.</summary>
+	void LoadComplete(int level, float seconds)
 	{
 		JControlledCar.currentlevel = level;
 		JControlledCar.timeseconds = seconds;
 		Engine.LoadLevel("levelcomplete");
+	}
+
+	/// <summary>The level complete scene after a level of the given number that took the given seconds,
+	/// once its labels are drawn.</summary>
+	void Complete(int level, float seconds)
+	{
+		LoadComplete(level, seconds);
 		player.Run("wait 2.5");
 	}
 
@@ -139,9 +149,7 @@
 		// stays at 5 because finishing level 2 does not lower it.
 		PlayerPrefs.SetInt(gameEnum.Score, 100);
 		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 5);
-		JControlledCar.currentlevel = 2;
-		JControlledCar.timeseconds = 10;
-		Engine.LoadLevel("levelcomplete");
+		LoadComplete(2, 10);
 		player.Run("wait 1.5");
 		Assert.DoesNotContain(Engine.drawn, drawn => drawn.StartsWith("label"));
 		player.Run("wait 1");
